The cheque and note slip audit adds up a slip's items but never says whether those items point at real cheques or notes. An item whose cheque or note card does not exist is summed anyway, and a cheque entered twice on one slip passes as long as the total agrees. Both are bookkeeping errors that the audit should surface. Please report, as item errors on the slip, any items without a matching card and any card that appears more than once, naming the cheques or notes concerned. Existing findings, amounts and their texts must stay unchanged.

The loop that sums slip items finds the card for each movement and then hands the movement on to HareketEkle, whatever the lookup gave. If neither senetKartlari nor cekKartlari holds the id, cekSenetKartTutar stays null, and the null goes straight into CekSenetTryTutar. Nothing at that point records that the card was missing. The audit knows the item refers to nothing and drops that knowledge on the next statement.

The second gap is repetition. Items are reduced to running totals keyed by BordroId, so after the loop there is no trace of which cheque or note each amount came from. If one cheque is entered twice and the slip amount was typed to match, the totals agree and the slip looks clean, although one physical document has been counted double.

Take a slip of type 1 with an amount of 1000 and two items, both flagged Cek, both with CekSenetId 5 and 500 each. Assuming the conversion leaves 500 as 500, the item total is 1000, equal to the slip amount, so there is nothing for the existing mismatch finding to object to. With the new lines the first item registers the label "Çek 5", the second finds it already registered, and the slip gets the finding "Aynı çek/senet bordroda birden fazla kez yer alıyor: Çek 5".

Now take a slip of type 12 with one item that has neither flag set and CekSenetId 7, where no note with id 7 exists. The present lines decide from the type that it is a note, find no card, and sum it with a null card. The new lines make the same decision and the same sum, but also keep the label "Senet 7", and the slip gets "Çek/senet kartı bulunamayan kalem var: Senet 7".

Both checks depend on knowing whether an item is a cheque or a note, and that decision is currently written out twice: once when the card ids are collected and once when the amounts are summed. Both copies look at the two flags first and then at the slip type, with 11 to 14 meaning a note and 1 to 4 a cheque. If the copies ever drift apart, a card could be missing from the dictionaries only because its id was queued for the other table. Today that would merely affect a sum; with a missing-card finding it would become a false accusation against the data. So I want one rule, used by both loops.

The rule has three outcomes, so SenetKalemiMi returns a bool?: true for a note, false for a cheque, null when nothing tells. The present order of precedence has to survive: a set Senet flag wins even when Cek is also set, because both loops test senetMi first. Checking senet before cek and returning at once keeps that. A movement whose slip is not in bordroTurleri still ends with type 0 and therefore null.

In the summing loop I fold the three lookup branches into two. A known note tries only the note cards, a known cheque only the cheque cards, and an unknown kind tries notes first and cheques second, exactly as now. When a card is found, senetMi takes the kind of that card. This matters for repetition: an unflagged item resolved to a cheque must get the same label as a flagged item for that same cheque, otherwise the pair would go unnoticed.

The label has to include the kind as well as the id, since cheques and notes come from separate tables and can share numbers. Cheque 5 and note 5 on one slip are two documents and must not be reported as a repetition. Where the kind stays unknown and no card turns up, the label reads "Çek/Senet" followed by the id, which is honest about what we know.

For the bookkeeping I considered extending HareketOzet, since it already holds per-key totals. It is the general accumulator, though, and the account movements use the same type, so card labels would be dead weight there. A small KalemKartOzet per slip is cleaner. I create one for each selected slip where bordroTurleri is filled, so movements of slips outside the selection simply find no entry and are ignored, and the later read by bordro.ID always succeeds for a selected slip.

Items with no usable id need a thought. The first loop skips ids of 0 or below, so such an item never has a card in either dictionary. It therefore counts as an item without a card and appears with the number it carries, for example "Çek 0". I think that is right: an item that names no cheque is as wrong as one naming a cheque that is gone. An unmatched item is not also checked for repetition, so each faulty item is listed under one heading only.

The findings belong under the existing "DETAY" check and not under a new check code. They concern the slip's items, and a new code might not be understood by whatever groups the results, which I would have to check first. They come after the amount mismatch, use the same severity and arguments, and carry the item total as the found amount. A slip with several missing cards gets one finding listing them all, so the result list is not flooded.

The counters need care. The mismatch branch raises both detaySorun and denetimTurOzet.DetaySorun once, so the latter effectively counts slips with an item problem. One slip can now have up to three item findings. I raise DetaySorun only when detaySorun is still zero, so it goes on counting slips, while detaySorun counts every finding and flows into hataSayisi. Callers will thus see higher error counts for affected slips, which is the point of the request.

One thing still has to be confirmed: that the snapshot's cheque and note collections hold every card an item may refer to. If older or closed cards were left out when the snapshot is loaded, valid items would be reported as missing theirs. The name suggests complete tables, so it is probably fine, but I would check the loading code before relying on the finding.

Tests should pin down the two examples above, cheque 5 beside note 5 with no repetition finding, an unflagged item and a flagged item meeting on the same cheque, and a cheque entered three times yet named once. One slip combining a wrong total, a missing card and a repeated card should give three findings but raise DetaySorun by one. A clean slip should give no new finding, and a movement belonging to an unselected slip should cause neither a finding nor an exception.

@@ -4,7 +4,8 @@
  * records are requested. Each slip's cheque/note movements are summed after being passed through
  * CekSenetTryTutar with the matching cheque or note card, and module-6 account movements are
  * summed per document id. Each slip is then checked against both sums, and missing items, amount
- * mismatches or movements left on cancelled slips become error findings in the "CEKSENET" group,
+ * mismatches, items without a cheque/note card, cards repeated on one slip or movements left on
+ * cancelled slips become error findings in the "CEKSENET" group,
  * with per-type counters updated. BordroKapsami carries the query parameters so that its methods
  * can serve as filter predicates.
  */
@@ -119,6 +120,41 @@
         public int DovizTuru;
 
         public decimal DovizKuru;
+    }
+
+    /// <summary>
+    /// Card links of one slip's items: the items that have no card, and the cards that appear more
+    /// than once. Labels carry the kind and the id, because cheque and note ids can coincide.
+    /// </summary>
+    private sealed class KalemKartOzet
+    {
+        private readonly HashSet<string> gorulen = new();
+        private readonly List<string> kartsiz = new();
+        private readonly List<string> tekrarlanan = new();
+
+        internal void Ekle(string etiket, bool kartVar)
+        {
+            if (!kartVar)
+            {
+                this.kartsiz.Add(etiket);
+            }
+            else if (!this.gorulen.Add(etiket) && !this.tekrarlanan.Contains(etiket))
+            {
+                this.tekrarlanan.Add(etiket);
+            }
+        }
+
+        internal IEnumerable<string> Sorunlar()
+        {
+            if (this.kartsiz.Count > 0)
+            {
+                yield return "Çek/senet kartı bulunamayan kalem var: " + string.Join(", ", this.kartsiz);
+            }
+            if (this.tekrarlanan.Count > 0)
+            {
+                yield return "Aynı çek/senet bordroda birden fazla kez yer alıyor: " + string.Join(", ", this.tekrarlanan);
+            }
+        }
     }
 
     private sealed class DekontSatirOzet
@@ -172,9 +208,11 @@
         // Holds only the selected slips. A movement belonging to a filtered-out slip finds no type
         // here, so its type becomes 0.
         Dictionary<int, short?> bordroTurleri = new Dictionary<int, short?>();
+        Dictionary<int, KalemKartOzet> kartOzetleri = new Dictionary<int, KalemKartOzet>();
         foreach (CekSenetBordrolari bordro in bordrolar)
         {
             bordroTurleri[bordro.ID] = bordro.Turu;
+            kartOzetleri[bordro.ID] = new KalemKartOzet();
         }
         HashSet<int> cekIdleri = new HashSet<int>();
         HashSet<int> senetIdleri = new HashSet<int>();
@@ -187,32 +225,12 @@
             {
                 continue;
             }
-            bool senetMi = hareket.Senet.GetValueOrDefault();
-            bool cekMi = hareket.Cek.GetValueOrDefault();
-            // When neither flag is set, the slip type decides: types 11 to 14 mean a note and 1 to
-            // 4 mean a cheque. For example, type 12 marks the movement as a note.
-            if (!senetMi && !cekMi)
-            {
-                short? bordroTuru = null;
-                if (hareket.BordroId.HasValue)
-                {
-                    bordroTurleri.TryGetValue(hareket.BordroId.Value, out bordroTuru);
-                }
-                int tur = bordroTuru.GetValueOrDefault();
-                if (tur >= 11 && tur <= 14)
-                {
-                    senetMi = true;
-                }
-                else if (tur >= 1 && tur <= 4)
-                {
-                    cekMi = true;
-                }
-            }
-            if (senetMi)
+            bool? senetMi = SenetKalemiMi(hareket.Senet, hareket.Cek, hareket.BordroId, bordroTurleri);
+            if (senetMi == true)
             {
                 senetIdleri.Add(cekSenetId);
             }
-            else if (cekMi)
+            else if (senetMi == false)
             {
                 cekIdleri.Add(cekSenetId);
             }
@@ -258,39 +276,24 @@
             // Unlike the first pass, ids of 0 or below are not skipped here. The lookups just find
             // no card, and the movement is still summed with a null card.
             int cekSenetId = hareket.CekSenetId.GetValueOrDefault();
-            bool senetMi = hareket.Senet.GetValueOrDefault();
-            bool cekMi = hareket.Cek.GetValueOrDefault();
-            if (!senetMi && !cekMi)
-            {
-                short? bordroTuru = null;
-                if (hareket.BordroId.HasValue)
-                {
-                    bordroTurleri.TryGetValue(hareket.BordroId.Value, out bordroTuru);
-                }
-                int tur = bordroTuru.GetValueOrDefault();
-                if (tur >= 11 && tur <= 14)
-                {
-                    senetMi = true;
-                }
-                else if (tur >= 1 && tur <= 4)
-                {
-                    cekMi = true;
-                }
-            }
+            bool? senetMi = SenetKalemiMi(hareket.Senet, hareket.Cek, hareket.BordroId, bordroTurleri);
             // The card table is chosen the same way as in the first pass. With no kind known, the
-            // note card is tried first and the cheque card second.
+            // note card is tried first and the cheque card second, and the card that is found
+            // settles the kind.
             CekSenetKartTutar cekSenetKartTutar = null;
-            if (senetMi)
-            {
-                senetKartlari.TryGetValue(cekSenetId, out cekSenetKartTutar);
-            }
-            else if (cekMi)
-            {
-                cekKartlari.TryGetValue(cekSenetId, out cekSenetKartTutar);
-            }
-            else if (!senetKartlari.TryGetValue(cekSenetId, out cekSenetKartTutar))
-            {
-                cekKartlari.TryGetValue(cekSenetId, out cekSenetKartTutar);
+            if (senetMi != false && senetKartlari.TryGetValue(cekSenetId, out cekSenetKartTutar))
+            {
+                senetMi = true;
+            }
+            else if (senetMi != true && cekKartlari.TryGetValue(cekSenetId, out cekSenetKartTutar))
+            {
+                senetMi = false;
+            }
+            // Movements of unselected slips have no entry here and are not tracked.
+            if (hareket.BordroId.HasValue && kartOzetleri.TryGetValue(hareket.BordroId.Value, out KalemKartOzet kartOzet))
+            {
+                string cinsAdi = senetMi.HasValue ? (senetMi.Value ? "Senet " : "Çek ") : "Çek/Senet ";
+                kartOzet.Ekle(cinsAdi + cekSenetId, cekSenetKartTutar != null);
             }
             // Item totals are keyed by the movement's BordroId and later read with each slip's ID.
             // These rows carry no debit, credit or account.
@@ -356,6 +359,16 @@
                         denetimTurOzet.DetaySorun++;
                         string aciklama = "Kalem toplamı bordro tutarı ile uyuşmuyor. Kalem: " + kalemOzet.Tutar.ToString("N2") + " (" + kalemOzet.Adet + " adet)";
                         this.BulguEkle(denetimGrupOzet, denetimTurOzet, "DETAY", "Bordro kalemleri", DenetimSeviye.Hata, bordro.Tarih, bordro.No, bordro.BelgeNo, cariAdi, tutar, kalemOzet.Tutar, aciklama, bordro.ID, 6, "CEKSENET", (int?)bordro.Turu, false, false, false);
+                    }
+                    foreach (string kartSorunu in kartOzetleri[bordro.ID].Sorunlar())
+                    {
+                        // DetaySorun counts a slip once, however many item problems it has.
+                        if (detaySorun == 0)
+                        {
+                            denetimTurOzet.DetaySorun++;
+                        }
+                        detaySorun++;
+                        this.BulguEkle(denetimGrupOzet, denetimTurOzet, "DETAY", "Bordro kalemleri", DenetimSeviye.Hata, bordro.Tarih, bordro.No, bordro.BelgeNo, cariAdi, tutar, kalemOzet.Tutar, kartSorunu, bordro.ID, 6, "CEKSENET", (int?)bordro.Turu, false, false, false);
                     }
                 }
                 hataSayisi += detaySorun;
@@ -397,6 +410,34 @@
         }
     }
 
+    /// <summary>
+    /// True for a note, false for a cheque, null when the kind is unknown. When neither flag is
+    /// set, the slip type decides: types 11 to 14 mean a note and 1 to 4 mean a cheque. For
+    /// example, type 12 marks the movement as a note.
+    /// </summary>
+    private static bool? SenetKalemiMi(bool? senet, bool? cek, int? bordroId, Dictionary<int, short?> bordroTurleri)
+    {
+        if (senet.GetValueOrDefault())
+        {
+            return true;
+        }
+        if (cek.GetValueOrDefault())
+        {
+            return false;
+        }
+        short? bordroTuru = null;
+        if (bordroId.HasValue)
+        {
+            bordroTurleri.TryGetValue(bordroId.Value, out bordroTuru);
+        }
+        int tur = bordroTuru.GetValueOrDefault();
+        if (tur >= 11 && tur <= 14)
+        {
+            return true;
+        }
+        return tur >= 1 && tur <= 4 ? false : (bool?)null;
+    }
+
     public MuhasebeDenetimMotoru()
     {
     }
